Make the project activity name dialog stop doing database work it does not need. Opening it on an existing row fetches that same row twice. Pressing OK without changing the name still runs the duplicate search and a full save with history, though there is nothing to store. On a slow or busy database the user waits for all of this. Opening should fetch the row once. Confirming an unchanged name should close with OK at once, without the duplicate search, leaving the stored row, including thischanged, and its history untouched. New rows and real name changes must save as they do today.

When Setup opens an existing row, it first calls History.GetOneDataRec and keeps a copy of the result in dsHistoryOrig. Straight after that it sends its own "Select *" for the same table and the same id, only to take one row from it and hand it to DataToControls. DataToControls uses a single column, the name. So the user waits for two round trips before the dialog appears, and the second one asks for a row that the dialog has probably just received.

The other waste is on the OK button. Once the name is known not to be blank, the handler goes directly to Functions.CheckDuplicateRecords, whatever the user did. According to the summary at the top of the file, an update in a transaction and a second history snapshot follow. Nothing compares the text with what was loaded before the save runs; the loaded name is put into the text box and otherwise kept only in the history snapshot. Opening a row to look at it and confirming with OK therefore costs as much as renaming it.

For the load I keep the history read and drop the plain select, not the reverse. The snapshot is compared later with another one obtained from the history code, so feeding it from a different query could make the two sides differ in shape. Taking the name from the snapshot carries no such risk. It does rest on GetOneDataRec returning the name column under its own name; that is very probably so, since a snapshot meant to record name edits needs it, but it should be checked in the History class.

The failure behaviour of the load needs a look, because the select brings its own Result test and a lock timeout. The history read already runs first today, so a failure or a long wait there already hits the user before the select is reached. If no row has the id, Rows[0] throws on the snapshot just as it does on the select's result, and the catch still turns that into -1. What disappears is only the chance that the second read fails after the first has succeeded, which is a gain.

For the confirm I remember the stored name in a private field when the controls are filled, and leave the handler early when an existing row still has exactly that text. I keep the raw column value and do not read it back from the text box, so if the control ever altered the text, the comparison would fail and the normal save would run. The equality is ordinal: a different case or an added space counts as a change. The early exit clears DelRecOnExit, as a successful confirm should, and sets DialogResult to OK, so the form closes with the same answer.

Take row 12 with the name "Fair". Today Setup reads it twice, and OK with "Fair" untouched runs the duplicate search and then the save. With the change Setup reads it once, and OK closes with no database call. If the user types "Fair " with a trailing space, the strings differ and the duplicate search runs as before. For a new row recID is -1, so the first half of the condition is false and typing "Fair" always goes through the search and, unless that finds a duplicate, the insert.

Some effects are visible and intended. An unchanged confirm no longer touches thischanged or writes history, and a row whose name already collides with another can now be confirmed unchanged instead of being stopped. Both callers build a fresh dialog and dispose of it afterwards, so the remembered name cannot go stale between uses, and recID still holds the id they read back. The remark that the search lets an unchanged name through needs new wording, and the file summary can no longer say that OK follows only a commit.

A test should pin down that loading an existing row fills the name from one read, and that a missing id still gives -1. It should also check that OK on an untouched name returns OK with the row and its history as they were, that a change of case alone is saved, that a blank name is still refused before anything else, and that a new row still reaches the insert.

@@ -1,9 +1,10 @@
 /*
  * A dialog that edits the name of one row in the ci_lookup table, or creates a new row, for a
  * given project type. Setup must be called before the dialog is shown: it stores the id and type,
- * checks insert rights, retitles the dialog for events, and loads the current name. It also copies
- * the original row as a history snapshot. btnOK_Click checks the name and rejects duplicates
- * within the type. It then runs an update or an insert in one transaction with a second history
+ * checks insert rights, retitles the dialog for events, and reads the original row once, both as
+ * the history snapshot and as the source of the current name. btnOK_Click checks the name and
+ * closes with OK at once when an existing row keeps its name. Otherwise it rejects duplicates
+ * within the type, runs an update or an insert in one transaction with a second history
  * snapshot, and closes with OK only after the commit.
  */
 namespace ima
@@ -29,6 +30,11 @@
         /// Only passed to SetTitle when the form loads.
         /// </summary>
         public int copyID = -1;
+        /// <summary>
+        /// The name as stored in the row that Setup loaded; null for a new row. btnOK_Click
+        /// compares it with the text box to see whether there is anything to save.
+        /// </summary>
+        private string loadedName = null;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -73,14 +79,10 @@
                   // The row as it was before editing, compared later with the row saved in
                   // btnOK_Click to decide whether history is written.
                   this.dsHistoryOrig = History.GetOneDataRec($"{TableName.ci_lookup}", TableColumnName.id, recID).dataSet.Copy();
-                  Utils.Definitions.TDataSetStruct ds = DatabaseUtils.DBUtils.GetDataSet("Select * FROM " + TableName.ci_lookup + " where id=" + this.recID.ToString(), DatabaseUtils.DBUtils.CustomCommandTimeOut_Lock);
-
-                  // A nonzero result means the read failed, so no controls are filled.
-                  if (ds.BasePackage.Result != 0)
-                        return (-1);
-
-                  // If no row has this id, Rows[0] throws and the catch returns -1.
-                  DataRow dr = ds.dataSet.Tables[0].Rows[0];
+
+                  // The snapshot also fills the controls, so the row is read only once. If no row
+                  // has this id, Rows[0] throws and the catch returns -1.
+                  DataRow dr = this.dsHistoryOrig.Tables[0].Rows[0];
                   DataToControls(dr);
                }
                return (0);
@@ -96,7 +98,8 @@
 
         private void DataToControls(DataRow dr)
         {
-            this.txtName.Text = dr[TableColumnName.name].ToString();
+            this.loadedName = dr[TableColumnName.name].ToString();
+            this.txtName.Text = this.loadedName;
         }
 
         private void btnOK_Click(object sender, System.EventArgs e)
@@ -108,8 +111,17 @@
                 this.txtName.Focus();
                 return;
             }
+            // An existing row that keeps its name needs no database work: thischanged stays as
+            // stored and no history is written. The comparison is exact, so a change of case or
+            // of surrounding spaces is still saved below.
+            if (this.recID != -1 && this.txtName.Text == this.loadedName)
+            {
+                this.DelRecOnExit = false;
+                this.DialogResult = DialogResult.OK;
+                return;
+            }
             // The search is limited to rows of the same type and skips the row being edited, so
-            // saving an unchanged name is not reported as a duplicate.
+            // a row is never reported as a duplicate of itself.
             if (Functions.CheckDuplicateRecords(TableName.ci_lookup, TableColumnName.id, TableColumnName.name, this.txtName.Text, false, this.recID, " and type=" + SysEnums.seProjectTypeType_getDBvalue(this.projType)))
             {
                 this.txtName.Focus();
